When the recommended-quest button misbehaves, nothing in the log says why. If the quest has no table row, the label silently keeps its old text. If a guided quest has no row, names an object that is not active, belongs to a group without guidance, or asks for a building type the city lacks, the player taps and nothing happens. A badly named building fails with a bare parse error. Each of these cases should leave a message with the quest, group, name or type involved. A repeated refresh must not flood the log, and player-visible behaviour must stay as it is.

The quest button depends on table data matching the scene, and when the two disagree the code mostly gives up quietly. Refresh and RefreshLanguage both ask for the row of RecommonedID and return when it is null, so the label goes on describing an earlier quest. From the outside that looks the same as a quest that simply has not changed. I want these exits to say what they were looking for.

Guide has the same habit in more forms. It looks up a row either by RecommonedID or by the given id, and everything useful happens only under the row!=null check. Once a row exists, groups 4 and 5 resolve an object name through GameObject.Find, and the lower groups do so when buildingid is -1. The comment there already says that Find returns only active objects and that a null result makes FindBtn return without a finger. A misspelled name and a closed panel therefore both end in silence.

GotoBuilding is lopsided. When no unlocked CVBase turns up, it pushes message -127002, so the player at least learns something. For any other type its own summary admits that nothing happens. It is public, and the building requirement item calls it directly with the building it needs, so the diagnostic belongs in this method and not in Guide, where only one of the routes would benefit.

The conversion in FindInWorld is noisy but unhelpful. A name without the letter g raises IndexOutOfRangeException and non-numeric text raises FormatException, yet neither tells which building object was at fault. I keep the exception, because swallowing it would change what the caller experiences, and I log the object name just before rethrowing. A bare throw passes the same exception on. I hand Target to the log call as context too, which lets the editor highlight the object.

For the quest rows I start with Guide, where I need the effective id anyway. The present if/else picks between two lookups and never keeps the id it chose. Computing questId first, as RecommonedID when id is negative and id otherwise, gives one lookup with the same result, and the messages can then name the quest that was really used. I also print the requested id, since -1 in the log tells me the recommended quest was meant and a positive number tells me a caller asked for a specific one.

Take a concrete case: Guide(-1) with RecommonedID at 2040 and no row for 2040. Today the lookup returns null, the block is skipped and nothing is written. With the new lines the block is still skipped, but the log carries a warning that names quest 2040 and requested id -1. If Guide(7) hits a missing row, the warning names 7 in both positions.

For the name lookups I prefer one small method, FindGuideObject, to three copies of the same check. It takes the quest id, the group and the name, calls GameObject.Find exactly as the three places do now, warns on null and returns whatever was found. Suppose quest 1010 is in group 4 and its Referralguide holds worldBtn while that button is inactive. Today Target becomes null and no finger appears. Afterwards Target is still null and there is still no finger, but the warning gives quest 1010, group 4 and worldBtn.

I did consider putting that warning into FindBtn, since it already tests for a null target. By then the name is gone, and the name is the one thing I need. Passing it along as an argument would mix the lookup with the placement of the finger, so the lookup is the better home.

A group outside 1 to 5 falls out of the switch today. That may well be deliberate for some quests, and I would want to check the table before calling it a fault. So I give the switch a default that writes an information line with Debug.Log, while the other cases use a warning. It changes no state, and the fall-through behaves as before.

The refresh path needs restraint. Refresh answers mission messages, and if the recommended id has no row, every message would repeat the same line. GetRecommonedQuestId probably also returns an id without a row once no quest is left, which would make the condition ordinary rather than broken. I therefore remember the last id reported in ReportedMissingID and stay quiet while it is the same. A nullable int avoids choosing a number that could turn out to be a real id, so even 0 or -1 is reported the first time.

Both refresh methods share that memory on purpose. If Refresh reports 2040 and the player then switches language, RefreshLanguage says nothing new about 2040, because nothing new is known. If the id moves to 2041 and that row is missing too, a second warning appears. The cost is that an id that is missing, then present, then missing again without another missing id in between is reported only once; since rows come from a loaded table, I accept that. The Guide warnings are not throttled, because each one answers a separate request for guidance.

In GotoBuilding I add an else beside the CVBase message. Saying only that type 12 was not found leaves open whether the type is wrong or the city has no buildings loaded yet, so the warning also lists the types present. With buildings of types 1, 3 and 5 and a request for 12, today's code returns without a word; the new lines report type 12 and [1, 3, 5]. An empty pair of brackets points at load order instead. The extra walk over BuildingList happens only on this failing path, and the summary sentence claiming that nothing happens has to change with it.

I use Debug from UnityEngine directly, and I keep every message under the same AjustQuest prefix so that one search collects them. None of them reads the label: the missing-row path in the refresh methods touches no UI today, and a diagnostic should not give it a new way to fail.

A test should pin both halves, the message and the unchanged outcome. Two refreshes in a row with the same missing id should give one warning, and a different missing id should give a second. Guide with an inactive object name should give one warning containing that name. GotoBuilding with an absent type should log the types present and push no message, while the CVBase case should still push -127002. A target named tower should log its name and still raise IndexOutOfRangeException, and building12 should convert to 12 with no log at all.

@@ -220,6 +220,7 @@
         ExlRow row = ExlDataMgr.EmpireQuest.GetRowById(RecommonedID);
         if (row == null)
         {
+            ReportMissingRow("Refresh");
             return;
         }
 
@@ -270,6 +271,7 @@
         ExlRow row = ExlDataMgr.EmpireQuest.GetRowById(RecommonedID);
         if (row == null)
         {
+            ReportMissingRow("RefreshLanguage");
             return;
         }
 
@@ -355,14 +357,12 @@
 		CloseQuestFinger();
         HideThisFinger();
 		ThisFinger.transform.localPosition = FingerPositon1;
-		ExlRow row = null;
-		if(id < 0)
-		{
-		    row = ExlDataMgr.EmpireQuest.GetRowById(RecommonedID);
-		}
-		else
-		{
-		    row = ExlDataMgr.EmpireQuest.GetRowById(id);
+		int questId = id < 0 ? RecommonedID : id;
+		ExlRow row = ExlDataMgr.EmpireQuest.GetRowById(questId);
+		if(row == null)
+		{
+			Debug.LogWarning("AjustQuest: Guide found no EmpireQuest row for quest " + questId
+				+ " (requested id " + id + "), so nothing is pointed at.");
 		}
 		
 		    if(row!=null)
@@ -392,7 +392,7 @@
                 {
                     // GameObject.Find returns only active objects; a null result makes FindBtn
                     // return without showing a finger.
-                    Target = GameObject.Find(row.GetRowField(ExlField_EmpireQuest.Referralguide).ToString());
+                    Target = FindGuideObject(questId, group, row.GetRowField(ExlField_EmpireQuest.Referralguide).ToString());
                     FindBtn();
                 }
                 else
@@ -402,13 +402,17 @@
                
                 break;
             case 4:
-                Target = GameObject.Find(row.GetRowField(ExlField_EmpireQuest.Referralguide).ToString());
+                Target = FindGuideObject(questId, group, row.GetRowField(ExlField_EmpireQuest.Referralguide).ToString());
                 FindBtn();
                 break;
             case 5:
-                Target = GameObject.Find(row.GetRowField(ExlField_EmpireQuest.Referralguide).ToString());
+                Target = FindGuideObject(questId, group, row.GetRowField(ExlField_EmpireQuest.Referralguide).ToString());
                 FindBtn();
                 break;
+            default:
+                // A group without guidance may be deliberate, so this is not a warning.
+                Debug.Log("AjustQuest: quest " + questId + " has group " + group + ", which has no guide step.");
+                break;
         }
         }
 
@@ -418,7 +422,7 @@
     /// <summary>
     /// Takes the first building of the type. CVBase counts only when unlocked, so a locked one lets
     /// the loop keep searching. If no unlocked CVBase is found, a message is pushed; for other
-    /// types that are not found, nothing happens.
+    /// types that are not found, only a warning with the types present is logged.
     /// </summary>
     public void GotoBuilding(int buildingType)
     {
@@ -448,6 +452,52 @@
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-127002, false, new object[0]);
         }
+        else
+        {
+            // An empty list hints at a city that is not loaded yet, a filled one at a wrong type.
+            List<string> presentTypes = new List<string>();
+            foreach (CityBuildingMgr tmpBuilding in CityMainManager.Instance.BuildingList.Values)
+            {
+                presentTypes.Add(tmpBuilding.BuildingInfo.type.ToString());
+            }
+            Debug.LogWarning("AjustQuest: no building of type " + buildingType
+                + " to guide to; types in the city: [" + string.Join(", ", presentTypes.ToArray()) + "].");
+        }
+    }
+
+    /// <summary>
+    /// Finds the UI object a quest points at. When no active object has the name, it logs a
+    /// warning and returns null.
+    /// </summary>
+    GameObject FindGuideObject(int questId, int group, string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogWarning("AjustQuest: quest " + questId + " (group " + group + ") points at \"" + objectName
+                + "\", but no active object has that name, so no finger is shown.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Id that ReportMissingRow logged last; null until the first report.
+    /// </summary>
+    int? ReportedMissingID;
+
+    /// <summary>
+    /// Logs that RecommonedID has no quest row. Refreshes can come often, so the same id is not
+    /// logged again until a different missing id has been reported.
+    /// </summary>
+    void ReportMissingRow(string caller)
+    {
+        if (ReportedMissingID == RecommonedID)
+        {
+            return;
+        }
+        ReportedMissingID = RecommonedID;
+        Debug.LogWarning("AjustQuest: " + caller + " found no EmpireQuest row for recommended quest "
+            + RecommonedID + ", so the label keeps its old text.");
     }
 
 
@@ -467,7 +517,17 @@
         // A name without 'g' throws IndexOutOfRangeException, and non-numeric text throws
         // FormatException.
         string[] parts = s.Split('g');
-        int id = int.Parse(parts[1]);
+        int id;
+        try
+        {
+            id = int.Parse(parts[1]);
+        }
+        catch
+        {
+            // The exception does not carry the object name, so it is logged before rethrowing.
+            Debug.LogError("AjustQuest: cannot read a building id from the object name \"" + s + "\".", Target);
+            throw;
+        }
         // Placeholder value; the out argument always overwrites it.
         float timetomove = 0.5f;
 		Vector3 to = CityMainBackgroupMgr.Instance.GetBackgroupLocalPosByBuildingId(id, out timetomove);
